The z-index values of a diagram's shapes are always numbered 100 apart, and code that uses ZIndexUpdater cannot change that. On a diagram where many shapes end up between the same two neighbours, the gap runs out quickly and everything gets renumbered; elsewhere a tighter numbering may be preferable. Let the caller choose the spacing when creating the updater, and have both Reset and Update follow it. A spacing that leaves no free value between neighbours, or that cannot number the diagram's shapes within an int, should be refused with ArgumentOutOfRangeException. Callers that pass only a diagram must keep today's numbering.

The distance between shapes is a decision this class makes in four separate spots. A lone shape is set to the literal 100, the last shape's right bound is its left neighbour plus 200, a shape whose neighbours are out of order goes 100 above the left one, and the renumbering loop counts up by 100. The 200 is really the same number doubled, because the midpoint of that range is meant to land one step above the left neighbour. Nothing ties these literals together, and nothing lets a caller influence them.

The spacing matters because Update places a displaced shape at the midpoint of its gap and renumbers everything once no gap is left. Take neighbours at 100 and 200 and keep placing new shapes directly after the first one. The midpoints are 150, 125, 112, 106, 103 and 101, and the next shape finds nothing between 100 and 101, so the whole diagram is renumbered. With neighbours at 1000 and 2000 the same pattern gives nine placements, ending at 1001, before a renumbering is due. A caller that wants fewer complete rewrites therefore has a real reason to ask for wider steps, and one that wants compact values has a reason to ask for narrower ones.

I make the spacing a constructor argument and hold it in a readonly field. Reset and Update have to agree on it: if one renumbers in steps of 1000 while the other appends in steps of 100, the numbering drifts into a mix. A parameter on each method would leave that agreement to every caller, and a settable property would allow the value to change between two calls on the same instance. Fixing it at construction also matches how the shape list is already captured once there.

The existing one-argument constructor stays and forwards to the new one with 100. I prefer a second overload to an optional parameter, because the current signature then continues to exist for anything already compiled against it. One storage helper constructs the updater with just the diagram and immediately calls Update, so it has to get exactly the same values as before. With a spacing of 100 each of the four expressions reduces to the present literal: 100, left plus 200, left plus 100, and a counter rising by 100.

For Reset, three sorted shapes get 100, 200 and 300 under the present lines. They still do when only a diagram is passed. With a spacing of 10 they get 10, 20 and 30 instead, and with 1000 they get 1000, 2000 and 3000.

For Update, consider two sorted shapes at 100 and 50. The second is the last one, so today its bound is 300, its value lies outside the range, and it moves to the midpoint, 200. With a spacing of 10 the bound becomes 120 and the shape moves to 110. Doubling the spacing for the bound is what makes the midpoint come out exactly one step above the left neighbour, for odd spacings as well, since twice any integer halves cleanly. The comment at that place mentions the literal 200, so it has to describe the relation and keep the 100 case only as an example.

The lower limit is 2. With a spacing of 1 a renumbering yields 1, 2, 3, which leaves no integer between any two neighbours, so the first shape that falls between two others forces another complete renumbering. Zero would give every shape the same value, and a negative spacing would reverse the order. A spacing of 2 is tight, but it still leaves one free value per gap, so it is the smallest setting that fits the purpose of the class.

The upper limit needs more thought, because it depends on how many shapes there are. Three shapes with a spacing of 1,000,000,000 would put the third at 3,000,000,000, which does not fit in an int and in ordinary unchecked arithmetic wraps round to a negative number, placing the last shape underneath the others without any complaint. A fixed maximum would be either too strict for small diagrams or too lax for large ones. The shape list is known in the constructor, so I compare against it there.

The exact condition comes from Update and not from Reset. After a renumbering of n shapes the second-to-last one stands at n minus 1 spacings, and the bound computed for the last one is two spacings higher, so n plus 1 spacings have to fit. Dividing int.MaxValue by the count plus one expresses that without overflowing in the check itself, and the plus one also avoids a division by zero on a diagram with no matching shapes. For the default of 100 this would only trigger on a diagram with over twenty-one million such shapes, which I regard as out of reach.

This does not protect against first shapes that already carry enormous values, since Update leaves the first shape alone and builds on it. That exposure exists today with steps of 100 too, and a wide spacing merely reaches it sooner. I leave it as it is, because moving the anchor would change results for existing callers.

Changing the spacing on a diagram that is already numbered deserves a word in the documentation. With shapes at 100, 200 and 300 and a spacing of 10, Update keeps the middle one, as 200 lies between 100 and 300. The last one is compared with a bound of 220, so it is pulled down to 210. With a spacing of 1000 all three stay put. Update is meant to touch as little as possible, so I do not make it convert the numbering; Reset does that, and the summaries on both methods say so.

The lone-shape case keeps its behaviour of writing directly, outside any transaction, and only the value follows the spacing. Its comment speaks of the first shape being set to 100, which becomes wrong for other spacings, so I reword it to say a lone shape gets one spacing. The header comment needs the same care, because it promises 100, 200, 300 without qualification.

Tests should pin the default first: one shape ends at 100, and Reset on three gives 100, 200, 300. The same cases with a spacing of 10 should give 10 and then 10, 20, 30, and the pair at 100 and 50 should end at 100 and 110 after Update. A case with out-of-order neighbours, say 100, 50 and 60, should put the middle shape at 110, which covers the fallback branch. For the limits, 1 should be refused and 2 accepted, and with three shapes 536,870,911 should be accepted while 536,870,912 is refused.

@@ -1,6 +1,7 @@
 /*
  * Keeps the z-index of a diagram's structure-building shapes in the order DiagramShapesSorter
- * defines, spacing the values 100 apart. Reset renumbers every shape as 100, 200, 300 and so on.
+ * defines, spacing the values 100 apart unless the caller asks for another spacing. Reset
+ * renumbers every shape in multiples of the spacing, so 100, 200, 300 and so on by default.
  * Update only moves shapes whose value falls outside their neighbours', placing each at the
  * midpoint of the gap and renumbering everything once no gap is left.
  */
@@ -13,16 +14,61 @@
 {
     public class ZIndexUpdater
     {
+        /// <summary>
+        /// The spacing used when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultSpacing = 100;
+
+        /// <summary>
+        /// The smallest spacing that leaves an integer free between two renumbered shapes.
+        /// </summary>
+        private const int MinimumSpacing = 2;
+
         private readonly IDiagram _diagram;
 
         private readonly List<IShape> _shapes;
 
+        private readonly int _spacing;
+
         public ZIndexUpdater(IDiagram diagram)
+            : this(diagram, DefaultSpacing)
         {
+        }
+
+        /// <summary>
+        /// Creates an updater that numbers the shapes the given distance apart instead of 100.
+        /// </summary>
+        /// <param name="diagram">The diagram whose structure-building shapes are ordered.</param>
+        /// <param name="spacing">
+        /// The distance between neighbouring shapes after a renumbering. It must be at least 2 and
+        /// small enough for all shapes of the diagram to be numbered within the range of an int.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The spacing is too small or too large.</exception>
+        public ZIndexUpdater(IDiagram diagram, int spacing)
+        {
+            if (spacing < MinimumSpacing)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(spacing),
+                    spacing,
+                    $"The spacing must be at least {MinimumSpacing}.");
+            }
+
             _diagram = diagram;
+            _spacing = spacing;
             // The shape list is captured once here, so shapes added to the diagram later are not
             // seen by this instance.
             _shapes = _diagram.GetShapes().Where(s => s.IsStructureBuilding()).ToList();
+
+            // Update looks two spacings past the second-to-last shape, so one spacing more than the
+            // renumbered shapes take up has to fit into an int.
+            if (spacing > int.MaxValue / (_shapes.Count + 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(spacing),
+                    spacing,
+                    $"The spacing is too large to number {_shapes.Count} shapes.");
+            }
         }
 
         public string CurrentOrderInformation
@@ -30,6 +76,10 @@
             get { return string.Join(", ", this.GetCurrent().Select((x) => $"{x.OriginKey}:{x.Type}:{x.ZIndex}")); }
         }
 
+        /// <summary>
+        /// Renumbers every shape in multiples of the spacing, in sorted order. Use this to bring a
+        /// diagram that was numbered with another spacing onto the one of this instance.
+        /// </summary>
         public void Reset()
         {
             using (TransactionScope transaction = new TransactionScope(_diagram.Storage))
@@ -42,12 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves only shapes that are out of order. A shape that lies between its neighbours keeps
+        /// its value even if it was numbered with another spacing, but the last shape is pulled in
+        /// when it lies two spacings or more above its left neighbour.
+        /// </summary>
         public void Update()
         {
-            // The first shape is set straight to 100, outside any transaction.
+            // A lone shape is set straight to one spacing, outside any transaction.
             if (_shapes.One())
             {
-                _shapes[0].ZIndex = 100;
+                _shapes[0].ZIndex = _spacing;
             }
             else
             {
@@ -65,9 +120,10 @@
                     {
                         IShape shape = sortedList[i];
                         int leftZindex = sortedList[i - 1].ZIndex;
-                        // The last shape has no right neighbour, so its bound is left + 200; for
-                        // example, neighbours 100 and 300 with the shape at 50 move it to 200.
-                        int rightZindex = (i < sortedList.Count - 1 ? sortedList[i + 1].ZIndex : leftZindex + 200);
+                        // The last shape has no right neighbour, so its bound is two spacings above
+                        // the left one, which puts the midpoint one spacing above it; for example,
+                        // with a spacing of 100, left at 100 and the shape at 50 move it to 200.
+                        int rightZindex = (i < sortedList.Count - 1 ? sortedList[i + 1].ZIndex : leftZindex + 2 * _spacing);
                         if (leftZindex >= shape.ZIndex || shape.ZIndex >= rightZindex)
                         {
                             if (leftZindex <= rightZindex)
@@ -80,8 +136,8 @@
                             else
                             {
                                 // When the neighbours are themselves out of order, the shape goes
-                                // 100 above its left neighbour instead.
-                                shape.ZIndex = leftZindex + 100;
+                                // one spacing above its left neighbour instead.
+                                shape.ZIndex = leftZindex + _spacing;
                             }
                         }
                     }
@@ -101,7 +157,7 @@
             int counter = 0;
             foreach (IShape shape in shapes)
             {
-                counter += 100;
+                counter += _spacing;
                 shape.ZIndex = counter;
             }
         }
